When two administrators have the settings page open at once, whoever submits last silently puts back old values for every setting on the form, including ones they never touched. A submit should save only the settings the administrator has changed since the form was filled, and leave the others at whatever the service currently holds. After a successful save the form should show the values that were saved, so that settings changed elsewhere become visible and a second submit from the same page behaves correctly. A failed save should leave the entered values in place.

The submit handler already tries to be careful about stale data. It fetches the current parameters immediately before saving, so that whatever the page does not show is kept as it is. That care stops at the nine settings the form does show: each of them is written over the fresh object unconditionally, from a control that may have been filled a long time ago.

The cause is that the handler has two sources of information and needs three. It knows what was posted and what the service holds now, but not what the form originally displayed. Without that, a lockout duration of 24 that nobody touched looks exactly like one that somebody typed on purpose. The field m_oParams cannot supply it, because a new page object serves each request and the loaded parameters are gone by the time the button is clicked.

Take a form filled when UserLockoutHours is 24 and ByPassForceEnrollmentCount is 3. The administrator changes the deferral count to 5, and before the submit a colleague saves a lockout duration of 48. Today the handler fetches 48, overwrites it with int.Parse("24"), and sends 24 together with the 5. The colleague's setting is gone and the page reports success. With the loaded values remembered, the posted 24 equals the remembered 24, so the fetched 48 stays; the posted 5 differs from the remembered 3, so 5 is sent.

ViewState is the natural place to remember the loaded values. It travels with the one rendered form, which is precisely the scope I need. Session state would be shared by two tabs of the same administrator, and the tab loaded later would replace the baseline of the earlier one. I store the nine plain values and not the whole AdminSvc.ResetServiceParameters object, since ViewState needs something it can serialize and I would have to check that the service type qualifies. Plain integers, booleans and a string raise no such question, and they keep the extra page weight small.

The decision itself is the same for all nine settings, so it belongs in one small generic method that takes a key, the posted value and the current value. It returns the current value when the posted one equals what was remembered, and the posted one otherwise. I compare parsed numbers and not their text, so "024" against a remembered 24 counts as untouched. The int.Parse calls still run for every numeric field, after the same validation as before, so nothing changes in how bad input is treated.

If a remembered value is absent, for example because ViewState is switched off for the page, the comparison with null is false and the posted value is used. That is today's behaviour, which makes it a sensible fallback. The price is that a mistyped key would quietly switch the protection off for one setting, so the keys simply repeat the property names, which makes a mismatch easy to spot.

The e-mail format needs a little attention because it is a string and could come back null. A text box shows null as an empty string and posts an empty string, so I remember null as an empty string too; otherwise an untouched box would count as changed. I also turn a null current value into an empty string before it is chosen. The handler therefore goes on sending an empty string in that case, as it does today, and the service sees no new kind of value. The posted text is still saved untrimmed.

A successful save has to refresh both the controls and the remembered values. Suppose the deferral count goes from 3 to 5 and is saved, and the administrator then thinks better of it and types 3 again on the same page. If the baseline were still 3, that posted 3 would look untouched, the fetched 5 would be kept, and the page would claim success while ignoring the request. Filling the form from the parameters just sent moves the baseline to 5, so the second submit sends 3. It also puts the colleague's 48 on screen, where the form today goes on showing the submitted 24.

A failed save must do neither. The entered values stay in the controls and the old baseline stays in ViewState, so pressing the button again still recognises the same settings as changed. That falls out of refreshing only in the success branch. The messages themselves remain as they are in both branches.

Some limits are deliberate. If both administrators change the same setting, the last submit still wins: a lockout duration typed as 12 is sent as 12 even though the service now holds 48. Warning about that would need a new localized text and some way to confirm, which is a larger feature. There is also still a short window between the fetch and the modify request, because ParametersFilter is All and every parameter is sent. Closing it would need support from the service. The fetch on submit is used without checking Succeeded, and I leave that alone too, as it is a separate matter.

The protection matters beyond this form. Another page of the client reads AuthenticationSuccessLevel into an int for its own use, so a silently restored score probably shows up there as well. Nothing about that property's type or meaning changes here. Several comments do become wrong, though: the ones saying that m_oParams is set only on the first load, that an unchanged field saves the same number, and that the form keeps the submitted values after any submit. They need to be corrected along with the code.

A test should pin the merge for each kind of value. With a remembered 24, posting 24 against a current 48 must send 48, and posting 12 must send 12. A check box left alone must keep a flag switched elsewhere, and one that was toggled must send the new state. A null e-mail format must be sent as an empty string when the box is untouched. Two more cases cover the sequence: 3 to 5 and back to 3 on one page must end with 3 stored, and a failed save followed by a retry must still send the changed values.

@@ -2,8 +2,9 @@
  * Lets an administrator view and change reset-service parameters through a web form. On the first
  * load the page asks the admin web service for the current parameters and fills the text boxes and
  * check boxes. On postbacks the controls keep their posted values instead. Submitting validates
- * the form, fetches the current parameters again, overwrites the fields this form edits and sends
- * them back in a modify request. Validator messages and button text are set from localized strings
+ * the form, fetches the current parameters again, overwrites the fields that were changed on the
+ * form since it was filled and sends them back in a modify request. A successful save fills the
+ * form again from what was sent. Validator messages and button text are set from localized strings
  * on every request, and each outcome is shown in one message label.
  */
 using System;
@@ -40,9 +41,9 @@
         protected System.Web.UI.HtmlControls.HtmlForm formSettings;
         protected System.Web.UI.WebControls.Panel panelSettings;
         /// <summary>
-        /// Holds the parameters read by DisplaySystemParameters for AssignValuesToTextBoxes. A new
-        /// page object serves each request, so this is set only on the first load and
-        /// btSubmit_Click does not read it.
+        /// Holds the parameters that AssignValuesToTextBoxes shows. DisplaySystemParameters sets it
+        /// on the first load and btSubmit_Click after a successful save. A new page object serves
+        /// each request, so the values loaded earlier are found in ViewState and not here.
         /// </summary>
         AdminSvc.ResetServiceParameters m_oParams;
         protected System.Web.UI.WebControls.TextBox txtUQCorrectWeight;
@@ -127,12 +128,14 @@
        }
 
         /// <summary>
-        /// Sets the text box values.
+        /// Sets the text box and check box values and remembers them for the next submit.
         /// </summary>
         private void AssignValuesToTextBoxes()
         {
+            RememberLoadedValues();
+
             // Integers are shown with ToString and read back with int.Parse on submit, so an
-            // unchanged field saves the same number, e.g. 5 shows as "5" and parses to 5.
+            // unchanged field gives the remembered number, e.g. 5 shows as "5" and parses to 5.
             txtFailure.Text = m_oParams.AuthenticationFailureLevel.ToString();
             txtSuccess.Text = m_oParams.AuthenticationSuccessLevel.ToString();
             txtLockoutThreshold.Text = m_oParams.UserLockoutCount.ToString();
@@ -142,6 +145,25 @@
             txtUserEmailFormat.Text = m_oParams.UserEmailFormat;
             ckShowUnlockOption.Checked = m_oParams.ShowUnlockOption;
             ckEnableTempPasswordMode.Checked = m_oParams.EnableTempPasswordMode;       
+        }
+
+
+        /// <summary>
+        /// Stores the shown values in ViewState, each under its property name, so that a submit can
+        /// tell which fields were changed on the form.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            ViewState["AuthenticationSuccessLevel"] = m_oParams.AuthenticationSuccessLevel;
+            ViewState["AuthenticationFailureLevel"] = m_oParams.AuthenticationFailureLevel;
+            ViewState["UserLockoutCount"] = m_oParams.UserLockoutCount;
+            ViewState["UserLockoutHours"] = m_oParams.UserLockoutHours;
+            ViewState["ByPassForceEnrollmentCount"] = m_oParams.ByPassForceEnrollmentCount;
+            ViewState["UserEmailRequired"] = m_oParams.UserEmailRequired;
+            // A text box posts an empty string for null, so null is remembered as one.
+            ViewState["UserEmailFormat"] = m_oParams.UserEmailFormat ?? "";
+            ViewState["ShowUnlockOption"] = m_oParams.ShowUnlockOption;
+            ViewState["EnableTempPasswordMode"] = m_oParams.EnableTempPasswordMode;
         }
 
 
@@ -175,6 +197,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the current value when the posted one equals the value remembered under sKey,
+        /// otherwise the posted one. With nothing remembered the posted value is used.
+        /// </summary>
+        private T KeepUnlessEdited<T>(string sKey, T posted, T current)
+        {
+            return posted.Equals(ViewState[sKey]) ? current : posted;
+        }
+
+
 		private void btSubmit_Click(object sender, System.EventArgs e)
 		{
             // The int.Parse calls below depend on the required-field and compare validators having
@@ -189,23 +221,35 @@
             // setting this param decides which all values are to be set
             oRequest.ParametersFilter = AdminSvc.ModifyServiceParametersFilter.All;
 
-            // Each edited field is written over the freshly fetched object, so only these nine
-            // values change in the request.
-            oRequest.Parameters.AuthenticationSuccessLevel = int.Parse(txtSuccess.Text);
-            oRequest.Parameters.AuthenticationFailureLevel = int.Parse(txtFailure.Text);
-            oRequest.Parameters.UserLockoutCount = int.Parse(txtLockoutThreshold.Text);
-            oRequest.Parameters.UserLockoutHours = int.Parse(txtLockoutDuration.Text);
-            oRequest.Parameters.ByPassForceEnrollmentCount = int.Parse(txtDeferCount.Text);
-            oRequest.Parameters.UserEmailRequired = ckRequireUserEmail.Checked;
-            oRequest.Parameters.UserEmailFormat = txtUserEmailFormat.Text;
-            oRequest.Parameters.ShowUnlockOption = ckShowUnlockOption.Checked;
-            oRequest.Parameters.EnableTempPasswordMode = this.ckEnableTempPasswordMode.Checked;
-
-            // The result is shown in labelMessage either way, and the form keeps the submitted
-            // values because this is a postback.
+            // Only fields changed on the form are written over the freshly fetched object. The
+            // others keep the fetched value, so a change saved elsewhere in the meantime survives.
+            oRequest.Parameters.AuthenticationSuccessLevel = KeepUnlessEdited("AuthenticationSuccessLevel",
+                int.Parse(txtSuccess.Text), oRequest.Parameters.AuthenticationSuccessLevel);
+            oRequest.Parameters.AuthenticationFailureLevel = KeepUnlessEdited("AuthenticationFailureLevel",
+                int.Parse(txtFailure.Text), oRequest.Parameters.AuthenticationFailureLevel);
+            oRequest.Parameters.UserLockoutCount = KeepUnlessEdited("UserLockoutCount",
+                int.Parse(txtLockoutThreshold.Text), oRequest.Parameters.UserLockoutCount);
+            oRequest.Parameters.UserLockoutHours = KeepUnlessEdited("UserLockoutHours",
+                int.Parse(txtLockoutDuration.Text), oRequest.Parameters.UserLockoutHours);
+            oRequest.Parameters.ByPassForceEnrollmentCount = KeepUnlessEdited("ByPassForceEnrollmentCount",
+                int.Parse(txtDeferCount.Text), oRequest.Parameters.ByPassForceEnrollmentCount);
+            oRequest.Parameters.UserEmailRequired = KeepUnlessEdited("UserEmailRequired",
+                ckRequireUserEmail.Checked, oRequest.Parameters.UserEmailRequired);
+            oRequest.Parameters.UserEmailFormat = KeepUnlessEdited("UserEmailFormat",
+                txtUserEmailFormat.Text, oRequest.Parameters.UserEmailFormat ?? "");
+            oRequest.Parameters.ShowUnlockOption = KeepUnlessEdited("ShowUnlockOption",
+                ckShowUnlockOption.Checked, oRequest.Parameters.ShowUnlockOption);
+            oRequest.Parameters.EnableTempPasswordMode = KeepUnlessEdited("EnableTempPasswordMode",
+                this.ckEnableTempPasswordMode.Checked, oRequest.Parameters.EnableTempPasswordMode);
+
+            // The result is shown in labelMessage either way. After a failure the form keeps the
+            // submitted values because this is a postback.
             AdminSvc.RequestResult oRet = AdminFrame.WebService.ExecuteRequest(oRequest);
             if (oRet.Succeeded)
             {
+                // The saved values become the ones the next submit is compared with.
+                m_oParams = oRequest.Parameters;
+                AssignValuesToTextBoxes();
                 GuiHelper.ShowMessage(GuiHelper.GetString("Admin.Common~SaveSuccess"), this.labelMessage);
             }
             else
